The lookup that pairs each target with its melt acquisition fails as a whole when a single target or acquisition is out of line. A target whose acquisition point belongs to no cycling acquisition raises an exception, and so do two cycling acquisitions that share a point ID, so no target gets a mapping. The reverse lookup, from melt acquisition to targets, accepts both cases. Both directions should follow the same rule: a target without a match maps to an empty string, shared point IDs are tolerated, and experiments that map today keep their results.

GetMappedMeltTargets works in two stages. It first builds a dictionary from every cycling point ID to a melt point ID, using an empty string where nothing matches, and then looks up each target's AcquisitionPointId in it. Both stages are strict. The first calls Add, which throws on a repeated key, and the second uses the indexer, which throws when the key is absent. The comments in the method say as much, so this is known behaviour, but it is a poor contract for a method whose summary promises an empty string when nothing matches.

GetCyclingTargetsForMeltAcquisition answers the same question from the other side and is not strict at all. It collects the cycling acquisitions that match the melt acquisition and keeps every target whose point ID equals any of theirs. A target with an unknown point ID is simply left out, and a repeated point ID does no harm because Any does not care how many entries agree. So the two methods disagree about which experiments are valid, although they express one relation.

The strict direction is the one that hurts. The target detection wizard assigns the result of GetMappedMeltTargets to its TargetsSourceId in several places, including the parts that deal with targets and with analysis parameters. An exception there costs the whole mapping, not just the entry for the odd target. Probably a target can exist for a while during editing before it points at a valid cycling acquisition, and that is exactly when a partial answer is worth having.

Take an experiment with cycling acquisitions "c1" on a green channel and "c2" on a red one, melt acquisitions "m1" on green and "m2" on red, and two targets, T1 on "c1" and T2 on "c9". Today the dictionary becomes c1 to m1 and c2 to m2, T1 is added with "m1", and then the lookup of "c9" throws KeyNotFoundException, so the caller receives nothing. With the new lines T1 maps to "m1", T2 finds no cycling acquisition with its ID and maps to the empty string, and the dictionary is returned with both entries.

The second case is a shared point ID. Suppose two cycling acquisitions both carry "c1", one on green and one on blue, with a single melt acquisition "m1" on blue and one target on "c1". Today the second Add throws ArgumentException before any target is looked at. The reverse method, given "m1", already returns that target. After the change the forward method answers "m1" for it as well, so the two directions agree.

The smallest fix would be to swap Add for an indexer assignment and the lookup for TryGetValue. I don't want that, because an indexer assignment lets the last cycling acquisition with a given ID overwrite the earlier ones. In the example above, if the blue acquisition came first and the green one second, the match on "m1" would be reset to an empty string, while the reverse method would still return the target. That trades an exception for a quiet wrong answer.

Instead I put the relation itself in one private predicate, IsMeltAcquisitionMappedToTarget. It says that a melt acquisition belongs to a target when some cycling acquisition has the target's point ID and also passes the existing IsMeltAcquisitionMappedToCycle check. Both public methods then ask that predicate. I leave the channel rule alone; the predicate only calls it. The intermediate dictionary and the intermediate collection of mapped acquisitions both lose their purpose and go.

For the forward direction the order of the search matters. The present inner loop stops at the first melt acquisition that matches, and the comment states that later ones on the same channel are ignored. I keep that by walking the melt acquisitions in order and taking the first one the predicate accepts. When a point ID is unique, only one cycling acquisition can be involved, so the answer is the same as today. When it is shared, the earliest matching melt acquisition wins, whichever of the cycling acquisitions it matches, which is the natural extension of the rule.

I take the melt point ID with DefaultIfEmpty and First rather than FirstOrDefault followed by a fallback for null. The two differ only if a matching melt acquisition has a null point ID: today that null is stored as it is, and DefaultIfEmpty keeps it so, because the empty string is supplied only when there is no match at all. It also makes the intention clear, since the default applies to an empty sequence and not to an odd value.

Null IDs on the cycling side deserve a thought too. A dictionary refuses a null key, so today a cycling acquisition without an ID, or a target without one, makes the forward method throw ArgumentNullException. The equality comparison in the predicate accepts null, as the reverse method does already, so a target with no ID normally maps to an empty string. It would match a cycling acquisition that also has no ID, and there again the two directions give the same answer.

The gathering of cycling acquisitions is written out twice with the same long expression, so I give it one helper that takes the run phases and uses OfType in place of the Where and Cast pair. Melt acquisitions are needed only in the forward method, so that expression stays there. In the reverse method the early check already returns when either kind of phase is missing, which leaves the later tests on the cycling and melt counts with nothing to catch. Only the target count remains worth testing, and the comment that explains the redundancy can go with it.

The cost changes from one dictionary lookup per target to a scan of the melt and cycling acquisitions per target. These lists are probably short, a handful of channels and steps, so I prefer the single readable rule to an index. One further effect is that channels are compared only for cycling acquisitions that some target uses. Signatures, return types and the order of the returned targets stay as they are, and callers already have to cope with an empty string because unmatched cycling acquisitions produce it today. What they can't tell is whether a target lacks a cycling acquisition or merely lacks a melt partner, and the summary should say that both give the empty string.

Tests should pin the two examples above, with the assertion that T1 keeps "m1" when T2 is unknown. A further case needs two melt acquisitions on the same channel, where the first must win in the forward direction while the reverse method still returns the target for either of them. The most useful check is a consistency one: whenever the forward method gives a target a melt acquisition, passing that acquisition to the reverse method returns the target, with shared cycling point IDs included. An experiment whose targets are all known and whose IDs are unique should give the same dictionary as before.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Maps each experiment target to the point ID of the first melt acquisition that matches
-        /// its cycling acquisition, or to an empty string if none matches. Returns an empty
-        /// dictionary when there is no cycling phase or no target.
+        /// its cycling acquisition, or to an empty string if none matches or if the target is not
+        /// acquired during cycling. Returns an empty dictionary when there is no cycling phase or
+        /// no target.
         /// </summary>
         public Dictionary<Target, string> GetMappedMeltTargets(Experiment experiment)
         {
@@ -34,48 +35,46 @@
                 return mappings;
             }
 
-            // Get the Cycling Steps of Run Phases
-            List<Cycling> cyclings = steps.Where(phase => phase is Cycling).Cast<Cycling>().ToList();
-
-            // Get the Melt Phases of Run Phases
-            List<Melt> melts = steps.Where(phase => phase is Melt).Cast<Melt>().ToList();
-
-            // Get all the Acquisitions from the Cycling Steps
-            List<Acquisition> cyclingAcquisitions = cyclings.SelectMany(phase => phase.CycleSteps.SelectMany(step => step.Acquisitions)).ToList();
+            List<Acquisition> cyclingAcquisitions = GetCyclingAcquisitions(steps);
 
             // Get all the Acquisitions from the Melt Phases
-            List<Acquisition> meltAcquisitions = melts.SelectMany(phase => phase.Acquisitions).ToList();
+            List<Acquisition> meltAcquisitions = steps.OfType<Melt>().SelectMany(phase => phase.Acquisitions).ToList();
 
-            // Initialize the Mapping of the base Acquisition Point Ids
-            Dictionary<string, string> acqIdMappings = new Dictionary<string, string>();
-            foreach (Acquisition cyclingAcquisition in cyclingAcquisitions)
-            {
-                // Add throws on a duplicate AcquisitionPointID, so each cycling acquisition must
-                // have a unique point ID. An empty string marks a cycling acquisition with no
-                // matching melt acquisition.
-                acqIdMappings.Add(cyclingAcquisition.AcquisitionPointID, string.Empty);
-
-                foreach (Acquisition meltAcquisition in meltAcquisitions)
-                {
-                    if (IsMeltAcquisitionMappedToCycle(meltAcquisition, cyclingAcquisition))
-                    {
-                        acqIdMappings[cyclingAcquisition.AcquisitionPointID] = meltAcquisition.AcquisitionPointID;
-                        // The first matching melt acquisition wins; later melt acquisitions on the
-                        // same channel are ignored.
-                        break;
-                    }
-                }
-            }
-
-            // Now map the base Acquisition Point Ids to each individual target
+            // Map each target on its own, so that a target without a cycling acquisition does not
+            // keep the others from being mapped
             foreach (Target target in targets)
             {
-                // Throws KeyNotFoundException if a target's AcquisitionPointId is not the point ID
-                // of any cycling acquisition; every target must be acquired during a cycling step.
-                mappings.Add(target, acqIdMappings[target.AcquisitionPointId]);
+                // The first matching melt acquisition wins; later melt acquisitions on the same
+                // channel are ignored. An empty string marks a target with no matching melt
+                // acquisition.
+                string meltPointId = meltAcquisitions
+                    .Where(melt => IsMeltAcquisitionMappedToTarget(melt, target, cyclingAcquisitions))
+                    .Select(melt => melt.AcquisitionPointID)
+                    .DefaultIfEmpty(string.Empty)
+                    .First();
+
+                mappings.Add(target, meltPointId);
             }
 
             return mappings;
+        }
+
+        /// <summary>
+        /// Returns the acquisitions of all cycle steps in all cycling phases, in run order.
+        /// </summary>
+        private List<Acquisition> GetCyclingAcquisitions(IEnumerable<IRunPhase> phases)
+        {
+            return phases.OfType<Cycling>().SelectMany(phase => phase.CycleSteps.SelectMany(step => step.Acquisitions)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the melt acquisition matches a cycling acquisition on which the target is
+        /// acquired. Several cycling acquisitions may share the target's point ID; one match is enough.
+        /// </summary>
+        private bool IsMeltAcquisitionMappedToTarget(Acquisition meltAcquisition, Target target, List<Acquisition> cyclingAcquisitions)
+        {
+            return cyclingAcquisitions.Any(cycling => cycling.AcquisitionPointID == target.AcquisitionPointId &&
+                IsMeltAcquisitionMappedToCycle(meltAcquisition, cycling));
         }
 
         private bool IsMeltAcquisitionMappedToCycle(Acquisition meltAcquisition, Acquisition cyclingAcquisition)
@@ -95,7 +94,6 @@
         public ObservableCollection<Target> GetCyclingTargetsForMeltAcquisition(Experiment experiment, Acquisition meltAcquisition)
         {
             ObservableCollection<Target> targets = new ObservableCollection<Target>();
-            ObservableCollection<Acquisition> mappedAcquisitionsToMelt = new ObservableCollection<Acquisition>();
 
             ObservableCollection<IRunPhase> steps = experiment.RunProfile.RunPhases;
             if (!steps.Any(phase => phase is Cycling) || !steps.Any(phase => phase is Melt))
@@ -103,37 +101,20 @@
                 return targets;
             }
 
-            // Get the Cycling Steps of Run Phases
-            List<Cycling> cyclings = steps.Where(phase => phase is Cycling).Cast<Cycling>().ToList();
-
-            // Get the Melt Phases of Run Phases
-            List<Melt> melts = steps.Where(phase => phase is Melt).Cast<Melt>().ToList();
-
             // Get the targets from the Experiment
             ObservableCollection<Target> expTargets = experiment.Targets;
 
-            // Only the target count can still be zero here; the phase counts were already checked
-            // above.
-            if (cyclings.Count == 0 || melts.Count == 0 || expTargets.Count == 0)
+            if (expTargets.Count == 0)
             {
                 return targets;
             }
 
-            // Get all the Acquisitions from the Cycling Steps
-            List<Acquisition> cyclingAcquisitions = cyclings.SelectMany(phase => phase.CycleSteps.SelectMany(step => step.Acquisitions)).ToList();
+            List<Acquisition> cyclingAcquisitions = GetCyclingAcquisitions(steps);
 
-            // Determine which Cycling Acquistions map to the Melt Acquisition
-            foreach (Acquisition cyclingAcquisition in cyclingAcquisitions)
-            {
-                if (IsMeltAcquisitionMappedToCycle(meltAcquisition, cyclingAcquisition))
-                {
-                    mappedAcquisitionsToMelt.Add(cyclingAcquisition);
-                }
-            }
-            // Now get all the Targets that are Acquired on the mapped Cycling acquisition
+            // Get all the Targets that are Acquired on a Cycling acquisition mapped to the Melt Acquisition
             foreach (Target target in expTargets)
             {
-                if (mappedAcquisitionsToMelt.Any(acq=> acq.AcquisitionPointID ==target.AcquisitionPointId))
+                if (IsMeltAcquisitionMappedToTarget(meltAcquisition, target, cyclingAcquisitions))
                 {
                     targets.Add(target);
                 }
